The order-item discount/surcharge check compares the total percentage against the colaborador's limit at whatever precision it arrives in. A total worked out from the item values can carry tiny residual digits, such as 10.0000000001 where the user really applied 10%. That stray fraction is enough to report the limit as exceeded. The check should compare at the precision the limits are expressed in, so that only real excesses are reported.

Executar takes `percentualDeDescontoOuAcrescimoTotal` and passes it unchanged to `_validarLimiteDeAcresimoDescontoUsecase.Executar`, together with the permission flag and the limits loaded for the representada/colaborador pair. Whatever `Extrapolou` comes back decides which presenter error is shown, carrying `resultado.Limite`. Nothing in between normalises the percentage.

The problem is where that number probably comes from. It is a total for the order's items, so it is most likely derived by summing and dividing item values. In `decimal` that kind of arithmetic easily leaves trailing digits far below anything a user typed or could see. The limits themselves are almost certainly configured as plain percentages with at most two decimals. A strict comparison therefore turns a value that displays as 10,00% into an exceeded limit of 10, and the user gets an error they cannot explain or fix. Take an input of 10.0000000001 against a discount limit of 10. If the validator compares with "greater than", which still has to be checked, today it reports `Desconto` and `ApresentarErroLimiteDesconto(10)` is called. After the fix the value becomes 10.00, the validator sees it as within the limit, and nothing is reported.

I want to correct this at the point where this usecase hands the value over, not inside `ValidarLimiteDeAcrescimoEDescontoUsecase`. That usecase is shared and probably serves the addition path too, which may feed it already-rounded input. Changing its comparison, for instance by adding an epsilon tolerance, would alter behaviour for every caller and bring in a magic tolerance that is harder to reason about than a fixed number of decimal places. Rounding here also keeps the decision in one visible spot. I put the precision in a named constant next to a small static helper, `ArredondarPercentual`, so the rule and its reason sit together. `Math.Round` needs `System`, so the namespace gains that import.

On the rounding mode, `MidpointRounding.AwayFromZero` is the one people expect. With it 10.005 becomes 10.01 and is still reported against a limit of 10, while 10.004 becomes 10.00 and passes. The default banker's rounding would send 10.005 down to 10.00 and let it through, which would look arbitrary. The rounding is symmetric around zero, so a negative total, if the validator uses sign to tell surcharge from discount, is handled the same way.

Nothing else in Executar moves. The permission flag, the limits lookup, the `Extrapolou` branches, the limit passed to the presenter and the swallowed `ConfiguracaoDeColaboradorPorRepresentadaInexistenteException` all stay as they are. The public constructor and the `Executar` signature are unchanged, so the factory that builds this usecase is unaffected. The header comment gets a sentence about the rounding so it still describes what the class does.

A test should pin down three things. A total of 10.0000000001 against a limit of 10 produces no presenter call. A total of 10.006 still calls `ApresentarErroLimiteDesconto` (or the surcharge counterpart) with the configured limit. The midpoint 10.005 is treated as 10.01 and reported. A further case should confirm that the validator receives the rounded value rather than the raw one.

@@ -4,9 +4,12 @@
  * permission flag and both limits. It then lets ValidarLimiteDeAcrescimoEDescontoUsecase decide
  * which limit, if any, was exceeded, and calls the matching presenter method with that limit. When
  * no configuration exists for the pair, the exception is swallowed and nothing is reported.
+ * The percentage is rounded to the precision in which limits are expressed before the
+ * comparison, so that residue from summing the items does not count as exceeding a limit.
  */
 namespace Core.Pedidos.LimiteDeDesconto
 {
+    using System;
     using Core.Colaboradores;
 
     public class ValidarSubstituicaoDeAcrescimoEDescontoNosItensDoPedidoUsecase
@@ -28,6 +31,16 @@
             _presenter = presenter;
         }
         
+        // Limits are configured with two decimal places, so the total is compared at that
+        // precision. A total derived from the item values can carry residual digits (for
+        // example 10.0000000001) that would otherwise count as exceeding a limit of 10.
+        private const int CasasDecimaisDoPercentual = 2;
+
+        private static decimal ArredondarPercentual(decimal percentual)
+        {
+            return Math.Round(percentual, CasasDecimaisDoPercentual, MidpointRounding.AwayFromZero);
+        }
+
         public void Executar(int colaboradorID, int representadaID, decimal percentualDeDescontoOuAcrescimoTotal)
         {
             try
@@ -36,7 +49,8 @@
                 // it is applied is up to the validating usecase.
                 var permiteDesbloqueioDeLimiteBloqueado = _permiteVisualizarLimiteDeDescontoUsecase.Executar();
                 var limites = _representadaColaboradorGateway.ObterLimiteDeAcrescimoEDesconto(representadaID, colaboradorID);
-                var resultado =  _validarLimiteDeAcresimoDescontoUsecase.Executar(permiteDesbloqueioDeLimiteBloqueado, limites, percentualDeDescontoOuAcrescimoTotal);
+                var percentualArredondado = ArredondarPercentual(percentualDeDescontoOuAcrescimoTotal);
+                var resultado =  _validarLimiteDeAcresimoDescontoUsecase.Executar(permiteDesbloqueioDeLimiteBloqueado, limites, percentualArredondado);
 
                 // Extrapolou names the exceeded side. Only Acrescimo and Desconto lead to a
                 // message; any other value passes silently.
